The event tests check what the festival and the gopher round pay and save, but they say little about the start that follows. A tier or a final reward paid again after a restart goes unnoticed, and so does a finished round that comes back. The festival's end is covered only by the run whose clock stands 100 seconds before it. Nothing covers an end date that passes while the game is closed, or one already past before the festival ever starts. Please cover these cases and keep every existing check, because players close the game between sessions.

The festival test claims in its name that each tier is paid once. Its arithmetic holds that inside a single run: three fast-forwards at 2 and one gem tier of 5. It then reads the save and finds both tiers in the RewardsGiven entry. The run after that only checks that the intro stays away, that 30 acorns remain and that the host is present. Nothing there looks at the gems or at the scarecrow, so the promise is tested only until the game is closed.

That matters because a restart is exactly where a reward can be paid twice. After loading, the balance still stands at 30 acorns, and only the saved list tells the game that the tiers are settled. If that list were ignored on load, the game would probably find both thresholds reached and pay again. The second run is the natural place to look, since it already starts from that state.

Some numbers make the gap plain. Suppose the first run begins with 100 gems. It must end with 100 - 6 + 5, which is 99. If the next start wrongly pays the gem tier again, its screen shows 104. The present lines accept that, because they never read the gems of the second run. The new lines compare its last amount with 99 and fail on 104. With correct behaviour both are 99 and the test passes.

For the same run I also want the scarecrow popup to be absent and the saved tier list to be unchanged, character for character. I keep the expected entry in a local constant so that the checks before and after the restart cannot drift apart. The second run gains a pause and a short wait at its end, as I want the save read after the game has had its usual chance to write it. That comes after the screen is printed, so the existing checks see the same screen as before.

The gopher round has the same blind spot at its end. The test sees the winning line, finds two gems more than at the start of that run, and reads the active entry as False. Then it stops. A game that brought a won round back, or paid the two gems at every start, would pass. If the winning run goes from 40 to 42, a further start showing 44 is a fault that nobody sees today, while the new comparison demands 42.

So I add one more start after the win. It must reach the park, must not print the swarm's spawn line, must not print the winner line, and must show the amount on which the winning run finished. The active entry must still read False. I keep the wait at 15 seconds, the figure the other short runs use. A longer wait might let a fresh round begin for legitimate reasons, and the length of that interval still has to be checked before anyone stretches it.

The end of the festival is the other half. The existing test puts the device's clock 100 seconds before the end date and starts playing, so the end probably falls in the middle of that run. Afterwards the save holds Initialized as False, with neither the acorn task nor the acorn quest. What happens on the next start is left open, although that is when leftovers from a bad cleanup would show themselves.

A player is also more likely to have the game closed when an event runs out than to be looking at it. That path may well differ inside the game: the end is found while loading, not while a timer runs down. I therefore want a case that begins the festival an hour before its end, confirms that it is on, closes the game, and opens it an hour after the end. The positive half is essential, because checks for absence mean nothing if the festival never began. For the same reason I look for the acorn quest in the save before the game is reopened.

The third situation is a festival that is over before the player ever meets it. The existing case for an event outside its dates concerns the spring fair and reads its Initialized key. I add a companion for the festival: a game at level three whose first later start falls after the end date. Besides showing nothing of the festival, that start must not open the event start menu.

All three end cases need the same start after the end date and mostly the same checks, so one shared method does both and returns the run's output for anything further. It insists that the park scene is reached, so a game that fails to load cannot pass by printing nothing. It checks the intro title, the host, the acorn counter and the timer bar on the screen, and the task, the quest and a True Initialized entry in the save.

I make the shared check ask that Initialized is not True, instead of demanding False, because a festival that never began may have no such entry at all. The case that ends while the game is closed asks for False on top, since there the entry should have been written and then reset. I also leave the menu check out of the shared part. The game might open that same menu to tell a player that the festival is over, and I do not want to forbid something these tests have no opinion about.

The clock needs moving in several places now, so the calculation becomes a small method that takes the wanted time, and the end date becomes a field. The result for the existing case is the same. If the real clock reads midnight on 1 January 2030, the old lines write a lead of 2208988699 seconds, and asking for the end date less 100 seconds gives that figure too. An hour past the end gives 2208992399.

I consider simply letting the ended run continue for longer, but that keeps one process alive and so never tests loading. I also consider leaving the clock file alone for the restart. The lead is fixed against the real clock, and if the waits run faster than real time the restarted game could find itself before the end date again. Setting the clock an hour past the end removes that doubt whatever the pace of the waits.

What these cases pin down is that anything settled stays settled on the next start: tiers, the final reward, a won round and a finished festival. No existing assertion is removed or weakened, and the screens they read are taken at the same points as before. The price is five more starts of the game plus two more new games at level three, which makes the class slower to run. I accept that, because nothing cheaper than a real restart exercises what the game does with its own save.

@@ -5,12 +5,16 @@
 using System.Text.RegularExpressions;
 using Xunit;
 
-/// <summary>Live events and micro events, played from the start.</summary>
+/// <summary>Live events and micro events, played from the start, across restarts and past their end.</summary>
 public class EventTests
 {
 	const string EventMenu = "UI Root/Camera/uiCommon/EventStartMenu/MenuRoot";
 	const string MicroMenu = "UI Root/Camera/uiCommon/MicroEventStartMenu/MenuRoot";
 	const string Rose = "(NPC) Ranger Rose";
+
+	static readonly DateTime FestivalEnd = new DateTime(2099, 12, 31, 23, 59, 59);
+	// What the screen shows for as long as the festival is on.
+	static readonly string[] FestivalShown = { "(NPC) Festival Host", "CurrencyTemplate/CurrencyAmount", "EventsActiveDisplay/Grid/Template/TimerBar" };
 
 	// Level 3 as a player reaches it: Settling In and A Proper Kitchen (QuestTests), Mustard Supply with the mustard they leave,
 	// then two collections at the Ranger Station (130 XP in all).
@@ -32,6 +36,29 @@
 	}
 
 	static int[] Hard(string output) => Regex.Matches(output, @"HardCurrency/CurrencyAmount: (\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+
+	// Sets the device's clock for the next start: the file holds its lead on the real clock, in seconds.
+	static void SetClock(GameRun game, DateTime time)
+	{
+		double lead = (time - DateTime.Now).TotalSeconds;
+		File.WriteAllText(Path.Combine(game.DataDir, "clock.txt"), lead.ToString(CultureInfo.InvariantCulture));
+	}
+
+	// Starts the game an hour after the festival's end date: nothing of the festival shows or is left in the save.
+	static string PlayAfterTheFestival(GameRun game)
+	{
+		SetClock(game, FestivalEnd.AddHours(1));
+		string play = game.Play("wait 15", "screen", "pause", "wait 1");
+		Assert.Contains("== scene ParkScene", play);
+		Assert.DoesNotContain("uiIntro/TitleText: Harvest Festival", play);
+		foreach (string shown in FestivalShown)
+			Assert.DoesNotContain(shown, play);
+		string saved = File.ReadAllText(game.SaveFile);
+		Assert.DoesNotContain("\"MainEventData_evt-harvest-festival_Initialized\": \"True\"", saved);
+		Assert.DoesNotContain("tsk-acorn-gathering", saved);
+		Assert.DoesNotContain("qst-acorn-hunt", saved);
+		return play;
+	}
 
 	[Fact]
 	public void LiveEventStartsPaysEachTierOnceAndShowsItsIntroOnce()
@@ -60,9 +87,13 @@
 		int[] hard = Hard(play);
 		Assert.Equal(hard.First() - 3 * 2 + 5, hard.Last());   // three fast-forwards at 2, the gem tier (5) once
 		string saved = File.ReadAllText(save);
-		Assert.Contains("\"MainEventData_evt-harvest-festival_RewardsGiven\": \"tier-harvest-scarecrow,tier-harvest-gems\"", saved);
+		const string tiersGiven = "\"MainEventData_evt-harvest-festival_RewardsGiven\": \"tier-harvest-scarecrow,tier-harvest-gems\"";
+		Assert.Contains(tiersGiven, saved);
 
-		string again = game.Play("wait 15", "screen");
+		string again = game.Play("wait 15", "screen", "pause", "wait 1");
+		Assert.DoesNotContain("Scarecrow/Amount: + 1", again);   // the acorns still reach both tiers: neither is paid a second time
+		Assert.Equal(hard.Last(), Hard(again).Last());
+		Assert.Contains(tiersGiven, File.ReadAllText(save));
 		Assert.DoesNotContain("[menu] EventStartMenu open", again);
 		Assert.Contains("TopBar/Currencies/CurrencyTemplate/CurrencyAmount: 30", again);
 		Assert.Contains("(NPC) Festival Host", again);
@@ -73,9 +104,7 @@
 	{
 		using var game = new GameRun();
 		string save = NewGameAtLevelThree(game);
-		// The device's clock has moved on to 100 s before the festival's end date.
-		double lead = (new DateTime(2099, 12, 31, 23, 59, 59) - DateTime.Now).TotalSeconds - 100;
-		File.WriteAllText(Path.Combine(game.DataDir, "clock.txt"), lead.ToString(CultureInfo.InvariantCulture));
+		SetClock(game, FestivalEnd.AddSeconds(-100));
 
 		string[] screens = game.Play("wait 15", "click " + EventMenu + "/uiIntro/IntroPanel1/NextButton", "click " + EventMenu + "/uiIntro/IntroPanel2/StartEventButton",
 			"wait 2", "click " + Rose, "wait 30", "click " + Rose, "wait 3", "click Task Gather Acorns/uiUnLocked/StartButton", "wait 3", "screen",
@@ -91,6 +120,25 @@
 		Assert.Contains("\"MainEventData_evt-harvest-festival_Initialized\": \"False\"", saved);
 		Assert.DoesNotContain("tsk-acorn-gathering", saved);
 		Assert.DoesNotContain("qst-acorn-hunt", saved);
+
+		PlayAfterTheFestival(game);   // it stays over on the next start
+	}
+
+	[Fact]
+	public void LiveEventEndsWhenItsEndDatePassesWhileTheGameIsClosed()
+	{
+		using var game = new GameRun();
+		string save = NewGameAtLevelThree(game);
+		SetClock(game, FestivalEnd.AddHours(-1));
+
+		string play = game.Play("wait 15", "click " + EventMenu + "/uiIntro/IntroPanel1/NextButton", "click " + EventMenu + "/uiIntro/IntroPanel2/StartEventButton",
+			"click QuestMenu/MenuRoot/CloseButton", "wait 2", "screen", "pause", "wait 1");
+		foreach (string shown in FestivalShown)
+			Assert.Contains(shown, play);   // the festival is on when the game is closed
+		Assert.Contains("qst-acorn-hunt", File.ReadAllText(save));
+
+		PlayAfterTheFestival(game);
+		Assert.Contains("\"MainEventData_evt-harvest-festival_Initialized\": \"False\"", File.ReadAllText(save));
 	}
 
 	[Fact]
@@ -102,6 +150,15 @@
 		Assert.DoesNotContain("EventStartMenu open", play);
 		Assert.DoesNotContain("CurrencyTemplate/CurrencyAmount", play);
 		Assert.DoesNotContain("MainEventData_evt-spring-fair_Initialized", File.ReadAllText(game.SaveFile));
+	}
+
+	[Fact]
+	public void EventAlreadyOverDoesNotStart()
+	{
+		using var game = new GameRun();
+		NewGameAtLevelThree(game);
+		string play = PlayAfterTheFestival(game);   // the festival's level is met, its end date has passed
+		Assert.DoesNotContain("[menu] EventStartMenu open", play);
 	}
 
 	[Fact]
@@ -128,5 +185,13 @@
 		int[] hard = Hard(again);
 		Assert.Equal(hard.First() + 2, hard.Last());   // the final reward
 		Assert.Contains("\"MicroEventData_mev-gopher-swarm_active\": \"False\"", File.ReadAllText(save));
+
+		// The round is won: the next start neither brings it back nor pays it again.
+		string after = game.Play("wait 15", "screen", "pause", "wait 1");
+		Assert.Contains("== scene ParkScene", after);
+		Assert.DoesNotContain("SPAWN MICRO SWARM", after);
+		Assert.DoesNotContain("WINNER", after);
+		Assert.Equal(hard.Last(), Hard(after).Last());
+		Assert.Contains("\"MicroEventData_mev-gopher-swarm_active\": \"False\"", File.ReadAllText(save));
 	}
 }
